Player slots break as soon as players come and go. A player's input set comes from how many players were registered when it woke up. If the first player is disabled and a new one joins, the newcomer shares the secondary buttons and axes with a player already using them, and nobody gets the primary set or the mouse. A player that is disabled and then enabled again never rejoins the list, so aiming and spawning code stop seeing it. Each player should take the lowest free slot, rejoin when re-enabled, and read one consistent input set for both movement and firing.

Today the player's identity comes from one line in Awake: `indexPlayer = Players.Count`, followed by `Players.Add(this)`. OnDisable does `Players.Remove(this)`. Nothing else touches the list. The index is therefore a snapshot of the list size at wake-up, not a slot that belongs to anyone. Once a player leaves, the numbers drift away from what the list holds.

Take two players, A with index 0 and B with index 1. A is disabled and drops out of the list, which now holds only B. A third player C wakes up and gets `Players.Count`, which is 1. B and C both have index 1. Both read "Fire1_1", "Fire2_1", "Horizontal_1" and "Vertical_1", and neither reads "Fire1", the plain axes or the mouse, because the mouse branch in SetPoint only runs for `indexPlayer == 0`. The primary input set now belongs to nobody and the secondary one is shared.

The second gap is re-enabling. Registration lives only in Awake, which runs once per object, but removal lives in OnDisable, which runs every time. If A is enabled again it moves and fires, but it is not in `Players`. `GetRandomPlayer` never returns it and `GetPlayers().Count` does not count it. Elsewhere in the program, a look-at behaviour picks its target with `Player.GetRandomPlayer()`, and the spawn manager checks `Player.GetPlayers().Count > 0`. Both would behave as if that player were gone.

The third weakness is how the input names are spread out. SetPoint builds axis names by appending `"_1"` when `indexPlayer` is not 0, and decides about the mouse with a separate `indexPlayer == 0` test. Update has a separate if/else with hard-coded "Fire1"/"Fire2" and "Fire1_1"/"Fire2_1". The rule "slot 0 gets the primary names and the mouse, everything else gets the `_1` names" appears in three places. It would have to be kept in sync by hand if a third set were ever added.

So I want three things. A player should take the lowest slot no registered player holds. It should be registered again whenever it is enabled. The input names for a slot should be chosen once, at registration, and read from one place by both movement and firing. I will describe the input sets as a small private struct holding the horizontal and vertical axis names, the two fire buttons and a flag for mouse steering. A static table will hold one entry per set: the primary names with the mouse, and the `_1` names without it. A slot past the end of the table uses the last entry. That keeps today's behaviour of every index from 1 upward reading the `_1` set.

For the slot search I count up from 0 until no player in `Players` holds that `indexPlayer`. With a handful of players that loop is trivially cheap, and it fills holes rather than always appending. Keeping a counter or a free-list would be more machinery, and the list already holds everything needed to answer the question.

I also want `Players` to stay ordered by slot. The player in the lowest slot sits at position 0, so a newcomer that fills slot 0 goes to the front rather than the back. I find the first player whose `indexPlayer` is larger and insert before it, or append if there is none. Two tests index `Player.GetPlayers()[0]` as "the hero". In their single-player setups the order is the same as now, since one player in slot 0 is both first-added and first-by-slot. Order only differs from insertion order when a player fills a freed slot below one still held, where slot order is the more useful meaning anyway.

Where to register needs care. The obvious move is to shift registration from Awake to OnEnable. But Awake attaches the weapons right after registering, passing `this` into `Attached`. The weapons may well look at the player's index or its place in the list at that moment, which would still have to be checked. To keep that ordering I call the registration helper in Awake exactly where the old two lines were. I call it again from a new OnEnable. The helper returns early if the player is already in `Players`. On first activation Unity runs Awake and then OnEnable, so the second call does nothing. After a disable and re-enable, OnEnable finds the player missing and registers it again, possibly in a different slot if another player has taken the old one meanwhile.

Re-registration also recomputes the stored input set. A player that comes back into slot 0 starts reading the primary buttons and the mouse, which is consistent with its new slot. The header comment above the class says the player's position in the list picks its input set. That stops being true and needs rewording to say the lowest free slot picks it. The comment in Awake about "the first registered player gets index 0" also has to go.

SetPoint keeps its logic exactly. Raw keyboard axes win when either is non-zero. Otherwise the mouse delta is used when the set allows the mouse, and a zero offset when it does not. The SmoothDamp line after it is untouched. I keep the per-component `!= 0` test rather than comparing the raw axes to `Vector2.zero`, because Unity's vector equality uses an epsilon. A tiny raw joystick value that counts as movement today would otherwise drop through to the mouse branch. Update collapses its if/else into two `GetButton` calls on the stored fire and alternate-fire names.

Edge cases. A disabled player keeps its `indexPlayer` but is not in the list, so the slot search ignores it. That is correct, because only registered players should block a slot. OnDisable also runs when the object is destroyed, so destroyed players free their slots as before. The stored input set is a struct with string fields. It is filled in Awake before Update or FixedUpdate can run, so the name lookups never see nulls. The lambdas in the slot search and the insert position read `indexPlayer` on other instances, which is fine because they are inside the same class. `indexPlayer` keeps its serialized attribute, and as today the inspector value is overwritten at registration.

Worked examples. First, A (slot 0) and B (slot 1) are registered, then A is disabled. Today a newcomer C gets index 1, and B and C both read "Horizontal_1" and "Fire1_1" while the mouse is ignored. With the change, the slot search sees only B holding 1, so C gets slot 0. C reads "Horizontal", "Vertical", "Fire1", "Fire2" and the mouse, and is inserted ahead of B, so `GetPlayers()` is [C, B]. Second, a lone player in slot 0 is disabled and enabled again. Today `GetPlayers().Count` stays 0 afterwards and `GetRandomPlayer()` returns null while the hero is visibly flying. With the change, OnEnable finds it absent, gives it slot 0 again, and `GetPlayers()` holds it once more.

A test should pin several things. Three players take slots 0, 1 and 2, and slots 1 and 2 both read the `_1` names. Disabling slot 0 and then spawning a new player gives the newcomer slot 0 at list position 0. Disabling and re-enabling a player puts it back in `GetPlayers()` exactly once, not twice, which is what the early return in the helper is for. Existing tests that reach the hero through `GetPlayers()[0]` should pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Drives a player-controlled hero. Each instance joins a shared static list, and its position in
- * that list picks its input set. On Awake it spawns its equipped weapons and skin from game data,
+ * Drives a player-controlled hero. Each instance joins a shared static list ordered by slot, and
+ * the lowest slot free when it joins picks its input set. On Awake it spawns its equipped weapons and skin from game data,
  * then it flies upward in an intro until it reaches a start point. After that, Update reads the
  * fire buttons and picks head sprites, while FixedUpdate steers toward an input-offset point
  * inside a clamped rectangle. On death it counts the death once, then shrinks and tilts the body.
@@ -29,6 +29,34 @@
 	[SerializeField]
 	private bool start = true;
 
+	// Input names for one slot. Slot 0 uses the primary set and is the only one that steers with
+	// the mouse; every slot past the end of the table shares the last set.
+	private struct InputSet
+	{
+		public string Horizontal;
+		public string Vertical;
+		public string Fire;
+		public string FireAlt;
+		public bool Mouse;
+
+		public InputSet(string horizontal, string vertical, string fire, string fireAlt, bool mouse)
+		{
+			Horizontal = horizontal;
+			Vertical = vertical;
+			Fire = fire;
+			FireAlt = fireAlt;
+			Mouse = mouse;
+		}
+	}
+
+	private static readonly InputSet[] InputSets =
+	{
+		new InputSet("Horizontal", "Vertical", "Fire1", "Fire2", true),
+		new InputSet("Horizontal_1", "Vertical_1", "Fire1_1", "Fire2_1", false),
+	};
+
+	private InputSet inputSet;
+
 	public static List<Player> GetPlayers()
 	{
 		return Players;
@@ -45,15 +73,41 @@
 			return null;
 	}
 
+	// Lowest slot not held by a registered player, so a player joining after another left takes
+	// the freed slot instead of sharing one that is still in use.
+	private static int FreeSlot()
+	{
+		int slot = 0;
+		while (Players.Exists(p => p.indexPlayer == slot))
+			slot++;
+		return slot;
+	}
+
+	private void Register()
+	{
+		if (Players.Contains(this))
+			return;
+
+		indexPlayer = FreeSlot();
+		inputSet = InputSets[Mathf.Min(indexPlayer, InputSets.Length - 1)];
+
+		// The list stays ordered by slot, so the player in the lowest slot comes first.
+		int position = Players.FindIndex(p => p.indexPlayer > indexPlayer);
+		if (position < 0)
+			Players.Add(this);
+		else
+			Players.Insert(position, this);
+	}
+
 	private void SetPoint()
 	{
 		// Keyboard axes take priority, and the mouse delta is used only when both raw axes are
-		// zero. Like the fire buttons, later players read the _1 axes, and only the first the mouse.
-		string axes = indexPlayer == 0 ? string.Empty : "_1";
-		if (Input.GetAxisRaw("Horizontal" + axes) != 0 || Input.GetAxisRaw("Vertical" + axes) != 0)
-			point = (Vector2)transform.position + new Vector2(Input.GetAxisRaw("Horizontal" + axes), Input.GetAxisRaw("Vertical" + axes));
-		else
-			point = (Vector2)transform.position + (indexPlayer == 0 ? new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) : Vector2.zero);
+		// zero and the slot's input set steers with the mouse.
+		Vector2 axes = new Vector2(Input.GetAxisRaw(inputSet.Horizontal), Input.GetAxisRaw(inputSet.Vertical));
+		if (axes.x != 0 || axes.y != 0)
+			point = (Vector2)transform.position + axes;
+		else
+			point = (Vector2)transform.position + (inputSet.Mouse ? new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) : Vector2.zero);
 
 		// velocity is the step SmoothDamp would take this physics tick, capped at speed times the
 		// game's intensity, as an offset from the current position.
@@ -68,10 +122,9 @@
 		// 20 horizontally and 40 vertically.
 		scaleMap = new Vector2(resolution.x / scaleMapK.x - 20, resolution.y / scaleMapK.y- 40);
 
-		// The first registered player gets index 0, which selects the primary buttons, axes and
-		// mouse.
-		indexPlayer = Players.Count;
-		Players.Add(this);
+		// Registering here, before the weapons are attached, gives the player its slot and input
+		// set; OnEnable registers again only after the player has been disabled.
+		Register();
 
 		GameManager.Data data = GameManager.gameManager.data;
 
@@ -126,16 +179,8 @@
 			attack = false;
 			if (!(death || health.Death()))
 			{
-				if (indexPlayer == 0)
-				{
-					attackR = Input.GetButton("Fire2");
-					attack = Input.GetButton("Fire1");
-				}
-				else
-				{
-					attackR = Input.GetButton("Fire2_1");
-					attack = Input.GetButton("Fire1_1");
-				}
+				attackR = Input.GetButton(inputSet.FireAlt);
+				attack = Input.GetButton(inputSet.Fire);
 				AttackPlay();
 				HeadAnimation();
 			}
@@ -210,6 +255,12 @@
 		Gizmos.DrawWireCube(scaleMapCentre, scaleMap * 2);
 	}
 
+	private void OnEnable()
+	{
+		// Does nothing right after Awake; brings a re-enabled player back into the list.
+		Register();
+	}
+
 	private void OnDisable()
 	{
 		Players.Remove(this);
